The class produces year-month-day and year-month strings, each with and without slashes, but its string overload only reads a date with slashes and all three parts. Give it 20240315, 2024/03 or 202403 and it throws, so callers must cut such text up themselves. It should accept all four forms when the year has four digits. A year and month alone should mean the first day of that month, but only when nothing follows them. Text that is accepted today must give the same date, and short or ambiguous text such as 3/12 must still be rejected.

The header says that the class fills year-month-day and year-month strings, each with and without slashes. The string overload understands only one of those four shapes. It cuts the text at the first space, splits the rest on a slash and expects three parts. So text that this class writes cannot, in three cases out of four, be handed back to it, although reading dates is what the overload is for.

The failures come from two different causes. With 20240315 there is no slash, so the whole text becomes the year, and Convert.ToInt16 throws an OverflowException because the number does not fit in sixteen bits. With 202403 the same thing happens. With 2024/03 the split works, but the day stays null, Convert.ToInt16 turns that into 0, and the DateTime constructor throws an ArgumentOutOfRangeException for day 0.

I want to solve this in the existing string overload and leave _CreateDateFormatData alone. That method is the shared end point of every overload, and a default day placed there would also apply to callers who pass three separate strings. Only the string overload knows that a part was missing from the text. It also keeps the rest of the flow as it is: once the text is cut into parts, the loop assigns them as before and the same final call builds the date.

For the forms without slashes, cutting by position is the natural choice, since there is no separator to go by. Eight digits are four for the year, two for the month and two for the day; six digits are year and month. DateTime.ParseExact could read these too, but it would bring in a second parser with culture arguments next to a path that already turns three strings into a date. Handing back an array of parts lets the slashed and unslashed forms share everything that follows. The digit test compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which Convert.ToInt16 would then refuse.

The default day needs more care, because it turns a former exception into a result. If any two parts were enough, 3/12 would quietly become the first of December in the year 3, when the person typing it most likely meant a day and a month. I therefore fill in the day only when the year part is exactly four digits. With that rule 3/12 still reaches the constructor with day 0 and is still rejected, and a lone 2024 is rejected as well because its month is missing.

The cut at the first space hides another trap. The text 2024/03 /15, with a stray space, is cut to 2024/03 before the split, so today it fails for want of a day. With a careless default it would come out as 1 March, silently dropping the 15 that was typed. I keep a flag saying whether anything followed a space and refuse the default in that case. A full date followed by a time, such as 20240315 10:20, is not affected, since its day is present. Spaces at the very end do not count as a following part, because the test looks at the trimmed text.

The old code trims only the start of the text before splitting, which leaves trailing spaces in place when there is no inner space. That matters now, because the position test depends on the length: 20240315 with one space after it would be nine characters long and would miss the eight-digit form. Trimming both ends fixes this. It does not alter the slashed form, since Convert.ToInt16 already tolerates white space around a number.

Working through two inputs: 20240315 today gives the year text 20240315 and an OverflowException; afterwards the parts are 2024, 03 and 15, and _ShortDate is 15 March 2024. For 2024/03 the parts are 2024 and 03 both before and after, but the day changes from null, which throws, to 1, which gives 1 March 2024. The text 2024/03/15 has ten characters, so it goes to the slash split and yields the same three parts as now.

No text that is accepted today takes a new route. A text of only six or eight digits has no slash, so its month is missing and it always ends in an exception at present. One limit remains: a six-digit text is always read as a four-digit year and a month, so 990312 becomes December 9903. Some form probably relies on the exception to reject a half-typed date like 2024/03, and that still has to be checked, because such input now passes.

Tests should pin the four forms of one date, with the day equal to 1 for the two year-month forms. They should also cover 20240315 with a time after it and with a trailing space, and 20240230, which must still throw because February has no day 30. Finally, 3/12, 2024, 2024/03 /15 and 202403 15 should all keep throwing. The summary and the header comment need to describe the wider input, as the present wording says that fewer than three parts always fails.

@@ -3,7 +3,8 @@
  * integers. Every overload turns its input into three strings and hands them to
  * _CreateDateFormatData. That method parses the strings, builds the date and fills the
  * year-month-day and year-month strings, each with and without slashes, plus the first and last
- * dates of the month.
+ * dates of the month. Besides year/month/day, the string overload also reads the other three string
+ * forms back, given a four-digit year.
  */
 using System;
 using System.Windows.Forms;
@@ -26,17 +27,20 @@
 
   /// <summary>
   /// Anything from the first space on is cut off, so a time part after the date is ignored. The
-  /// rest is split on '/', the first three parts become year, month and day, and extra parts are
-  /// skipped. With fewer than three parts a field stays null, Convert.ToInt16 turns null into 0,
-  /// and the DateTime constructor then throws.
+  /// rest is cut by position if it is yyyyMMdd or yyyyMM. Otherwise it is split on '/', the first
+  /// three parts become year, month and day, and extra parts are skipped. A four-digit year and a
+  /// month with nothing after them mean the first day of that month. Any other text with fewer than
+  /// three parts leaves a field null and is rejected with an exception.
   /// </summary>
   public static DateFormatAccess _SetDateFormateData(string _stringYMDDateWithSlash)
   {
-    if (_stringYMDDateWithSlash.Trim().IndexOf(" ") != -1)
+    bool _hasTrailingPart = _stringYMDDateWithSlash.Trim().IndexOf(" ") != -1;
+
+    if (_hasTrailingPart)
     {
       _stringYMDDateWithSlash = _stringYMDDateWithSlash.Trim().Substring(0, _stringYMDDateWithSlash.Trim().IndexOf(" "));
     }
-    string[] subString = _stringYMDDateWithSlash.TrimStart().Split('/');
+    string[] subString = _SplitDateString(_stringYMDDateWithSlash.Trim());
 
     int _indexOfString = 0;
     string _yearString = null, _monthString = null, _dayString = null;
@@ -59,6 +63,12 @@
       }
       _indexOfString++;
     }
+    // The year must have four digits, so "3/12" is not taken for a year and a month. Text after a
+    // space may hold the real day, as in "2024/03 /15", so the day is not filled in then.
+    if (_dayString == null && _monthString != null && !_hasTrailingPart && _IsDigits(_yearString, 4))
+    {
+      _dayString = "1";
+    }
     return _CreateDateFormatData(_yearString, _monthString, _dayString);
   }
 
@@ -70,6 +80,41 @@
   public static DateFormatAccess _SetDateFormateData(int _year, int _month, int _day)
   {
     return _CreateDateFormatData(_year.ToString(), _month.ToString(), _day.ToString());
+  }
+
+  /// <summary>
+  /// Cuts yyyyMMdd and yyyyMM by position, and any other text at each '/'.
+  /// </summary>
+  static string[] _SplitDateString(string _dateString)
+  {
+    if (_IsDigits(_dateString, 8))
+    {
+      return new string[] { _dateString.Substring(0, 4), _dateString.Substring(4, 2), _dateString.Substring(6, 2) };
+    }
+
+    if (_IsDigits(_dateString, 6))
+    {
+      return new string[] { _dateString.Substring(0, 4), _dateString.Substring(4, 2) };
+    }
+    return _dateString.Split('/');
+  }
+
+  // True if the text is exactly _length characters long and holds only the digits 0 to 9.
+  static bool _IsDigits(string _text, int _length)
+  {
+    if (_text.Length != _length)
+    {
+      return false;
+    }
+
+    foreach (char _character in _text)
+    {
+      if (_character < '0' || _character > '9')
+      {
+        return false;
+      }
+    }
+    return true;
   }
 
   static DateFormatAccess _CreateDateFormatData(string _year, string _month, string _day)
